The code on the sign-in result screen that works out what the print button should print is hard to follow. Each id is dug out of the incoming text by its own deeply nested mix of searching, offset arithmetic and number checks, with the field marks spelled out again and again. A small change to the text format would have to be made in many spots and could easily go wrong. Please make this parsing short and readable, with each mark written once. Behaviour must stay the same, including which texts are accepted and when nothing is attached to the button.

DoParsePrintInfo decides what ends up in PrintButton.Tag: a PrintUserInfo holding three ids, or null. To get there it nests four conditions inside the button check. The literal "^{spotId}~" stands there five times and "^{joinId}~" three times, partly just to obtain a length. The rule that an id must be non-empty, numeric and above zero is written out three times. The actual decision, that all three ids have to be valid, is spread over the nesting and an early return that skips the final null assignment.

There are really two separate ideas in that block: taking the text of a field out of newText, and accepting a text as an id. I want each of them stated once, as GetFieldText and TryParseId, so that the method itself reads as one condition with three parts. The marks become constants next to GoBackTitle. I include the print flag mark that ShowRealInfo uses, so the marks this class looks for sit together; the comparison there still searches for "^{IfPrint}~1".

The two fields are not cut in the same way, and that is the trap in this cleanup. The spot id runs up to the next "^" and is rejected if no "^" follows, because se is then -1 and the test se > fi fails. The join id takes everything to the end of the text. A single helper that always stops at the next mark would look neater, but it would start accepting texts that are refused today. So GetFieldText takes an untilNextMark argument, and the two calls state the difference openly. Splitting the whole text on "^" into a dictionary is another option, but it would have the same problem and would also have to imitate the choice of the last occurrence.

Take an event id of "12" and the text "^{IfPrint}~1^{spotId}~7^{joinId}~345". Today fi is 12 and se is 23, so the spot text is one character, "7", and the join text is "345"; the Tag becomes a PrintUserInfo with 12, 7 and 345. With the helpers, the spot field starts at 22 and ends at 23, the join field starts at 33, and the same three values come out.

Now take "^{spotId}~7^{joinId}~345^{x}~1" with the same event id. The present code tries to parse "345^{x}~1" as the join id, fails, and falls through to a null Tag. The new code passes untilNextMark as false for that field, gets the same string, and leaves info null. Likewise "^{joinId}~345^{spotId}~7" gives null both ways, since nothing closes the spot id.

The explicit string.IsNullOrEmpty checks can go, because long.TryParse returns false for null and for an empty string. That also lets GetFieldText return null for an absent mark or a missing end without any extra handling by the caller. The order of evaluation matters slightly: today newText is not examined at all when the event id is unusable. Chaining the calls with && keeps that, and it also lets the compiler see that all three out values are assigned inside the block. I keep the same Contains, LastIndexOf and IndexOf overloads so that matching does not shift.

UcCefSignInResultScreenView derives from this class and calls DoParsePrintInfo(newText) itself, so the method stays protected with the same signature. The helpers and the marks are private, because nothing outside needs them. The Tag is still assigned on every call that finds a button, so ids from an earlier sign-in cannot linger when the next text is incomplete.

Tests should pin the result in Tag rather than the helpers: the complete text above, a spot id with no following "^", a join id with text after it, an id of 0, a negative id, a letter in place of a number, and a missing mark. A text with the spot mark twice should use the last one. An empty or zero event id should give null whatever the text holds. The view probably needs FrmMain.Current set up for this, which still has to be checked before such tests are written.

@@ -47,7 +47,7 @@
 
         public override void ShowRealInfo(string newText) {
             if (PrintButton != null) {
-                PrintButton.Visible = newText.Contains("^{IfPrint}~1");
+                PrintButton.Visible = newText.Contains(IfPrintMark + "1");
                 if (PrintButton.Visible)
                     DoParsePrintInfo(newText);
             }
@@ -84,25 +84,14 @@
 
         protected void DoParsePrintInfo(string newText) {
             if (PrintButton != null) {
-                Button btn = PrintButton;
+                PrintUserInfo info = null;
                 long joinId, spotId, eventId;
-                if (!string.IsNullOrEmpty(FrmMain.Current.CurrentParameter.EventId) && long.TryParse(FrmMain.Current.CurrentParameter.EventId, out eventId) && eventId>0&& newText.Contains("^{spotId}~")) {
-                    var fi = newText.LastIndexOf("^{spotId}~");
-                    var se = newText.IndexOf("^", fi + "^{spotId}~".Length);
-                    if (se > fi) {
-                        var spotIdStr = newText.Substring(fi + "^{spotId}~".Length, se - fi - "^{spotId}~".Length);
-                        if (!string.IsNullOrEmpty(spotIdStr) && long.TryParse(spotIdStr, out spotId) && spotId > 0&& newText.Contains("^{joinId}~")) {
-                            var jfi = newText.LastIndexOf("^{joinId}~");
-                            var joinIdStr = newText.Substring(jfi + "^{joinId}~".Length);
-                            if (!string.IsNullOrEmpty(joinIdStr) && long.TryParse(joinIdStr, out joinId) && joinId > 0)
-                            {
-                                btn.Tag = new PrintUserInfo() {EventId = eventId, SpotId = spotId, JoinId = joinId};
-                                return;
-                            }
-                        }
-                    }
+                if (TryParseId(FrmMain.Current.CurrentParameter.EventId, out eventId)
+                    && TryParseId(GetFieldText(newText, SpotIdMark, true), out spotId)
+                    && TryParseId(GetFieldText(newText, JoinIdMark, false), out joinId)) {
+                    info = new PrintUserInfo() {EventId = eventId, SpotId = spotId, JoinId = joinId};
                 }
-                btn.Tag = null;
+                PrintButton.Tag = info;
             }
         }
 
@@ -119,6 +108,9 @@
         }
 
         private const string GoBackTitle = "返回";
+        private const string IfPrintMark = "^{IfPrint}~";
+        private const string SpotIdMark = "^{spotId}~";
+        private const string JoinIdMark = "^{joinId}~";
         protected Button PrintButton;
         protected Button GoBackButton;
         private int _waittedSeconds;
@@ -145,6 +137,22 @@
                     GoBackButton.Text = string.Format("{0}({1})秒", GoBackTitle, timeoutInterval - _waittedSeconds);
                 }
             }
+        }
+
+        // 取最后一个标记之后的文本；untilNextMark 为 true 时必须以下一个“^”结束，取不到时返回 null
+        private static string GetFieldText(string text, string mark, bool untilNextMark) {
+            if (!text.Contains(mark))
+                return null;
+            var start = text.LastIndexOf(mark) + mark.Length;
+            if (!untilNextMark)
+                return text.Substring(start);
+            var end = text.IndexOf("^", start);
+            return end < 0 ? null : text.Substring(start, end - start);
+        }
+
+        // 有效的 Id 必须是大于 0 的整数
+        private static bool TryParseId(string text, out long id) {
+            return long.TryParse(text, out id) && id > 0;
         }
 
         protected class PrintUserInfo {
